The ReiserFS scan tests barely exercise recovery of deleted data. The only deleted file is a short one in the root folder whose bytes sit inside a single leaf. No deleted folder, no deleted file made of data blocks and no deleted file inside a folder that still exists is tried. All objects also carry the same three times, so a scanner that took the times from the wrong object or from an older copy would still pass. Deleted content and times should be covered as strictly as live files are, with every existing check kept.

The leaf that lies outside the tree is the only source of deleted content in this fixture, and it holds very little. It has an older root directory, an older copy of object 6 with the five bytes "older", and object 9, which is \gone.txt. The data of \gone.txt is a single type 2 item, so its bytes are in the same leaf as its stat data. Everything the tests say about deleted files therefore rests on the easiest file a scanner can meet.

Three ordinary situations are missing from that leaf. A larger deleted file keeps block numbers in a type 1 item and may keep its tail in a type 2 item, and those items need not share a leaf with the stat data. A deleted folder has its own directory item, which has to supply the names of the files below it. A file can also be deleted from a folder that is still live, in which case only an older copy of that folder's directory item names it.

The times have a different weakness. Stat writes Accessed, Modified and Created unchanged into every object, and the older copy of object 6 gets the same values too. TimesAreTheStatDataTimes looks only at \docs\report.bin and compares it with those constants. The test proves that the three fields are read from the right offsets, but it says nothing about which object they were read from.

A concrete case shows this. Under the present lines, the modified time of \docs\report.bin is 1100000000 seconds after the epoch, and so is that of \notes.txt and of its older copy. If the scanner gave \docs\report.bin the stat data of \notes.txt, the assertion would still hold. I want each object to have its own value, derived from its object id, so that a mix-up becomes a visible difference.

I use the base constant plus one day per object id. Object 8 then has a modified time of 1100000000 + 8 * 86400 = 1100691200, and object 6 has 1100518400. The older copy of object 6 is written 3600 seconds earlier, at 1100514800. An offset smaller than a day cannot collide with the time of another object, and all the values stay well inside a 32-bit unsigned field. The three public constants keep their values and become the base that the expected times are computed from.

The fixture has to know which object id belongs to which path, because the test must compute the expected time independently of the scanner. I could take recordId from the record that was found, but then the scanner would supply part of its own expected answer. A second dictionary, filled together with Files, avoids that. A small method that registers path, id and content at once keeps the two dictionaries from drifting apart.

For the block-based deleted file I choose four blocks and a 700-byte tail, 17084 bytes in all. The number of pointers is even on purpose: Body pads its data to a multiple of 8 bytes, so three or five 4-byte pointers would gain an extra zero pointer. The blocks are 1330, 1310, 1320 and 1311, in that file order. The live report uses 1300 and 1301, which are consecutive, so reading consecutively from its first pointer is enough there. For the new file, byte 4096 has to come from block 1310, and a reader that simply continued into block 1331 would return zeros from the blank image.

The stat data of that file ends the first leaf outside the tree, while its pointers and its tail begin a second one at block 536. This is how a tree splits a file when a leaf is full, and the fixture's description already claims the same split for a live file. The leaf at 534 is still repeated at 535. The scanner thus meets the stat data twice and the body once, and it must produce one record with the full content.

The deleted folder gets a file and a nested folder with a file of its own. With only one level, the folder's name could be resolved from the older root directory and the test would end there. With a nested folder, the scanner has to use the directory item of an object that is itself deleted to name another deleted object. The expected outcome is that both files come out below \trash, and not under \PathUnknown, where the file of the folder that nothing names belongs.

For the live folder, I add an older copy of the directory item of \docs, which names report.bin and also a deleted draft.txt. That sets two demands at once: the draft must appear in \docs, and report.bin must still appear only once although two directory items name it. The existing comparison of all found paths with all expected paths picks up the new files by itself, since it works on the dictionaries. A separate test still makes sense, because its name tells a maintainer which rule broke.

The items inside each leaf have to stay in key order, as they do in a real tree, because the scanner probably checks or relies on that. The first leaf therefore goes from the root directory through objects 6, 7, 9 and 10 in folder 2. The second continues with object 10, then object 11, and then the keys whose first component is 7, 11 and 14. All of these bodies are small, so both leaves fit easily into 4096 bytes.

I considered building a second image only for deleted content. It would mean another mkreiserfs run and another drive registration, and it would separate the deleted files from the live ones that they can be confused with. The conflicts between older and live copies are the interesting part, so one image is the better place. I also considered marking the new files as deleted through some flag on the record, but I know of no such flag in these lines and do not want the tests to invent one.

On the test side, comparing the size and the saved bytes is a pattern that several tests now need, so I put it into one helper. The helper first asserts that the path was found and names the path if it was not, because a KeyNotFoundException in the middle of a loop is less helpful. The test for a loaded session goes through every expected file instead of three of them. That is where a pointer list from one leaf and a tail from another matter most, since the new scanner has nothing but the record to work from.

What remains to be checked is the scanner itself, which I do not change. I expect it to group items by object id across leaves and to prefer the tree's copy, since the present assertions about \gone.txt and \notes.txt already depend on something like that. If one of the new cases fails, it points to a real gap in recovery and not to a wrong expectation, because the image follows the same layout rules as the rest of the fixture. All existing assertions keep their strength, and the check on times now covers every file.

@@ -17,15 +17,20 @@
     /// A ReiserFS partition made by mkreiserfs, whose tree the fixture then writes from the on-disk
     /// format (nothing writes files into ReiserFS without mounting it): an internal root over two
     /// leaves with live files and folders (a file's items in both), a folder that nothing names,
-    /// and a leaf outside the tree (twice, as in a journal) with a deleted file and older copies of
-    /// live objects. Scanned once as the main window does.
+    /// and two leaves outside the tree (the first twice, as in a journal) with older copies of live
+    /// objects, deleted files (one with its items in both leaves, one of a live folder) and a deleted
+    /// folder with a folder in it. Every object has its own times. Scanned once as the main window
+    /// does.
     /// </summary>
     public class ReiserImage : IDisposable
     {
         private const int BlockSize = 4096;
+        /// <summary>The times of object 0; TimeOf gives those of the others.</summary>
         public const uint Accessed = 1000000000, Modified = 1100000000, Created = 1200000000;
+        private const uint Older = 3600;                              // seconds an older copy is behind
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "reiser-tests-" + Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        public readonly Dictionary<string, uint> Objects = new Dictionary<string, uint>();
         internal readonly Dictionary<string, ScanBase.FileRecord> Found = new Dictionary<string, ScanBase.FileRecord>();
         internal ReiserTreeScanner Scanner;
         public string Volume, Device;
@@ -53,11 +58,20 @@
             random.NextBytes(report);
             byte[] gone = Encoding.ASCII.GetBytes("deleted, but its leaf is still on the disk......");
             byte[] lost = Encoding.ASCII.GetBytes("in a folder unnamed");
-            this.Files["\\photo.jpg"] = photo;
-            this.Files["\\notes.txt"] = notes;
-            this.Files["\\docs\\report.bin"] = report;
-            this.Files["\\gone.txt"] = gone;
-            this.Files["\\PathUnknown\\[000032]\\lost.txt"] = lost;
+            byte[] clip = new byte[4 * BlockSize + 700];
+            random.NextBytes(clip);
+            byte[] draft = Encoding.ASCII.GetBytes("deleted from a folder that is still there");
+            byte[] letter = Encoding.ASCII.GetBytes("deleted together with its folder");
+            byte[] deep = Encoding.ASCII.GetBytes("two deleted folders down");
+            this.Expect("\\photo.jpg", 5, photo);
+            this.Expect("\\notes.txt", 6, notes);
+            this.Expect("\\docs\\report.bin", 8, report);
+            this.Expect("\\gone.txt", 9, gone);
+            this.Expect("\\clip.avi", 10, clip);
+            this.Expect("\\trash\\letter.txt", 12, letter);
+            this.Expect("\\docs\\draft.txt", 13, draft);
+            this.Expect("\\trash\\inner\\deep.txt", 15, deep);
+            this.Expect("\\PathUnknown\\[000032]\\lost.txt", 51, lost);
 
             uint[] photoBlocks = Enumerable.Range(600, 640).Select(b => b == 603 ? 0u : (uint) b).ToArray();
             for (int i = 0; i < 640; i++)
@@ -68,6 +82,11 @@
                 }
             }
             Buffer.BlockCopy(report, 0, fs, 1300 * BlockSize, 2 * BlockSize);
+            uint[] clipBlocks = { 1330, 1310, 1320, 1311 };           // not in the order of the disk
+            for (int i = 0; i < clipBlocks.Length; i++)
+            {
+                Buffer.BlockCopy(clip, i * BlockSize, fs, (int) clipBlocks[i] * BlockSize, BlockSize);
+            }
 
             byte[] leafB;
             Put(fs, 532, Leaf(
@@ -83,10 +102,20 @@
                 Stat(50, 51, 0x81A4, lost.Length), Body(50, 51, 1, 2, lost)));
             byte[] stale;
             Put(fs, 534, stale = Leaf(
-                Dir(1, 2, ".", 2, "..", 1, "old-notes.txt", 6, "gone.txt", 9),
-                Stat(2, 6, 0x81A4, 5), Body(2, 6, 1, 2, Encoding.ASCII.GetBytes("older")),
-                Stat(2, 9, 0x81A4, gone.Length), Body(2, 9, 1, 2, gone)));
+                Dir(1, 2, ".", 2, "..", 1, "old-notes.txt", 6, "gone.txt", 9, "clip.avi", 10, "trash", 11),
+                Stat(2, 6, 0x81A4, 5, Older), Body(2, 6, 1, 2, Encoding.ASCII.GetBytes("older")),
+                Stat(2, 7, 0x41ED, 0, Older), Dir(2, 7, ".", 7, "..", 2, "report.bin", 8, "draft.txt", 13),
+                Stat(2, 9, 0x81A4, gone.Length), Body(2, 9, 1, 2, gone),
+                Stat(2, 10, 0x81A4, clip.Length)));                   // its data is in the next leaf
             Put(fs, 535, stale);                                      // as the journal keeps copies
+            Put(fs, 536, Leaf(
+                Body(2, 10, 1, 1, clipBlocks.SelectMany(BitConverter.GetBytes).ToArray()),
+                Body(2, 10, 4 * BlockSize + 1, 2, clip.Skip(4 * BlockSize).ToArray()),
+                Stat(2, 11, 0x41ED, 0), Dir(2, 11, ".", 11, "..", 2, "letter.txt", 12, "inner", 14),
+                Stat(7, 13, 0x81A4, draft.Length), Body(7, 13, 1, 2, draft),
+                Stat(11, 12, 0x81A4, letter.Length), Body(11, 12, 1, 2, letter),
+                Stat(11, 14, 0x41ED, 0), Dir(11, 14, ".", 14, "..", 11, "deep.txt", 15),
+                Stat(14, 15, 0x81A4, deep.Length), Body(14, 15, 1, 2, deep)));
             byte[] root = new byte[BlockSize];
             BitConverter.GetBytes((ushort) 2).CopyTo(root, 0);
             BitConverter.GetBytes((ushort) 1).CopyTo(root, 2);
@@ -144,6 +173,22 @@
             Directory.Delete(this.Folder, true);
         }
 
+        /// <summary>
+        /// The time of an object in seconds since 1970, from one of the three constants: each object
+        /// is a day after the one before it, so that no two have the same.
+        /// </summary>
+        public static uint TimeOf(uint time, uint objectId)
+        {
+            return time + objectId * 86400u;
+        }
+
+        /// <summary>A file that the scan has to find: its path, object id and data.</summary>
+        private void Expect(string path, uint objectId, byte[] content)
+        {
+            this.Files[path] = content;
+            this.Objects[path] = objectId;
+        }
+
         private static void Put(byte[] fs, int block, byte[] data)
         {
             data.CopyTo(fs, block * BlockSize);
@@ -160,15 +205,16 @@
             return new object[] { key, count, version, body };
         }
 
-        private static object[] Stat(uint dirId, uint objectId, int mode, long size)
+        /// <summary>Stat data with the object's own times, less the seconds a copy is behind.</summary>
+        private static object[] Stat(uint dirId, uint objectId, int mode, long size, uint behind = 0)
         {
             byte[] stat = new byte[44];
             BitConverter.GetBytes((ushort) mode).CopyTo(stat, 0);
             BitConverter.GetBytes(1).CopyTo(stat, 4);
             BitConverter.GetBytes(size).CopyTo(stat, 8);
-            BitConverter.GetBytes(Accessed).CopyTo(stat, 24);
-            BitConverter.GetBytes(Modified).CopyTo(stat, 28);
-            BitConverter.GetBytes(Created).CopyTo(stat, 32);
+            BitConverter.GetBytes(TimeOf(Accessed, objectId) - behind).CopyTo(stat, 24);
+            BitConverter.GetBytes(TimeOf(Modified, objectId) - behind).CopyTo(stat, 28);
+            BitConverter.GetBytes(TimeOf(Created, objectId) - behind).CopyTo(stat, 32);
             return Item(Key(dirId, objectId, 0, 0), 0, 1, stat);
         }
 
@@ -248,14 +294,21 @@
             return saved.ToArray();
         }
 
+        /// <summary>The file is found at the path, with its size, and is saved identical.</summary>
+        private void AssertSaved(string path, ScanBase scanner = null)
+        {
+            Assert.True(this.image.Found.ContainsKey(path), path + " is not found");
+            ScanBase.FileRecord record = this.image.Found[path];
+            Assert.Equal((ulong) this.image.Files[path].Length, record.size);
+            Assert.Equal(this.image.Files[path], this.Saved(record, scanner));
+        }
+
         [Fact]
         public void FilesAreFoundWithNamesAndSizesAndSavedIdentical()
         {
             foreach (string name in new[] { "\\photo.jpg", "\\notes.txt", "\\docs\\report.bin" })
             {
-                ScanBase.FileRecord record = this.image.Found[name];
-                Assert.Equal((ulong) this.image.Files[name].Length, record.size);
-                Assert.Equal(this.image.Files[name], this.Saved(record));
+                this.AssertSaved(name);
             }
         }
 
@@ -275,20 +328,25 @@
         public void FilesAreReadByANewScannerAsForALoadedSession()
         {
             ReiserTreeScanner reader = new ReiserTreeScanner(this.image.Volume, this.image.Device, false);
-            foreach (string name in new[] { "\\photo.jpg", "\\docs\\report.bin", "\\gone.txt" })
-            {
-                Assert.Equal(this.image.Files[name], this.Saved(this.image.Found[name], reader));
+            foreach (string name in this.image.Files.Keys)
+            {
+                this.AssertSaved(name, reader);
             }
         }
 
         [Fact]
         public void TimesAreTheStatDataTimes()
         {
-            ScanBase.FileRecord record = this.image.Found["\\docs\\report.bin"];
+            // No two objects have the same times, and an older copy has others than the live object.
             DateTime epoch = new DateTime(1970, 1, 1);
-            Assert.Equal(epoch.AddSeconds(ReiserImage.Modified), record.modified);
-            Assert.Equal(epoch.AddSeconds(ReiserImage.Accessed), record.accessed);
-            Assert.Equal(epoch.AddSeconds(ReiserImage.Created), record.created);
+            foreach (KeyValuePair<string, uint> file in this.image.Objects)
+            {
+                Assert.True(this.image.Found.ContainsKey(file.Key), file.Key + " is not found");
+                ScanBase.FileRecord record = this.image.Found[file.Key];
+                Assert.Equal(epoch.AddSeconds(ReiserImage.TimeOf(ReiserImage.Modified, file.Value)), record.modified);
+                Assert.Equal(epoch.AddSeconds(ReiserImage.TimeOf(ReiserImage.Accessed, file.Value)), record.accessed);
+                Assert.Equal(epoch.AddSeconds(ReiserImage.TimeOf(ReiserImage.Created, file.Value)), record.created);
+            }
         }
 
         [Fact]
@@ -298,5 +356,41 @@
             Assert.Equal(this.image.Files["\\notes.txt"], this.Saved(this.image.Found["\\notes.txt"]));
             Assert.DoesNotContain(this.image.Found.Keys, name => name.Contains("old-notes"));
         }
+
+        /// <summary>
+        /// A deleted file of block pointers and a tail: its stat data is in one leaf outside the tree,
+        /// the rest in the other, and its blocks do not follow each other on the disk.
+        /// </summary>
+        [Fact]
+        public void DeletedFileOfBlocksIsSavedFromTwoLeavesOutsideTheTree()
+        {
+            this.AssertSaved("\\clip.avi");
+        }
+
+        /// <summary>
+        /// The names below a deleted folder come from directory items that are outside the tree too.
+        /// </summary>
+        [Fact]
+        public void DeletedFolderIsExportedWithItsFilesAndFolders()
+        {
+            string[] expected = { "\\trash\\inner\\deep.txt", "\\trash\\letter.txt" };
+            Assert.Equal(expected, this.image.Found.Keys.Where(name => name.StartsWith("\\trash\\", StringComparison.Ordinal)).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (string name in expected)
+            {
+                this.AssertSaved(name);
+            }
+        }
+
+        /// <summary>
+        /// Only the older copy of the live folder names the deleted file; both copies name the live
+        /// one, which is still exported once.
+        /// </summary>
+        [Fact]
+        public void DeletedFileOfALiveFolderIsExportedInThatFolder()
+        {
+            this.AssertSaved("\\docs\\draft.txt");
+            this.AssertSaved("\\docs\\report.bin");
+            Assert.Equal(2, this.image.Found.Keys.Count(name => name.StartsWith("\\docs\\", StringComparison.Ordinal)));
+        }
     }
 }
